When the selected delivery method has no date or time slot, the checkout screen does not react. If the user switches from a method that had a slot, the old date stays on screen and the order section stays open. The order can then be confirmed without a valid slot. The screen should say plainly that no delivery time is available and hide the contacts, payment and order sections until a usable method is chosen.

SetDateTimeBlock renders the date section only when the selected delivery is among the included ones and App.Store.SelectedInterval is set. In that case it writes the formatted date and slot name, builds selectDateTimeAction, makes datetimeBlock visible and calls SetBottomTextsAndActions. If either condition fails it does nothing at all. That is harmless for a delivery outside the included list, because SetAddressBlock already hides everything in that case. It is not harmless for an included delivery with no interval. SetAddressBlock reaches SetDateTimeBlock after the address and cost checks pass, so the cost label has just been set. Yet the date text, the date block and the contacts, payment and order sections all keep whatever state the previous delivery left them in.

Here is a concrete case. Courier delivery has a slot, so the date label shows "12.05.25, пн   10:00-14:00" and the order block is visible. The user then taps a pickup method for which the store has no interval. The delivery adapter stores the id and calls SetAddressBlock. That sets the pickup point and the cost and ends up in SetDateTimeBlock, which falls through silently. The old courier date is still displayed and the confirm button is still reachable, so the user can submit an order whose slot does not match the chosen method. On a first render with no interval, selectDateTimeAction is never assigned. If the date card is visible by default in the layout, which is probably so, tapping it invokes a null delegate.

I want an explicit branch for the case where the delivery is included but no interval is selected. In that branch the date label says no delivery time is available. The tap action shows an info message asking the user to pick another method. The date block stays visible so the explanation is seen, and the contacts, payment and order sections are hidden. I considered calling CantDeliveryToAddressSet, but it overwrites deliveryPayment and hides the date block too, so the reason would disappear and the cost computed a moment earlier would be lost. I also considered opening the picker anyway. The normal branch reads SelectedDate and SelectedInterval as current selections, though, so the store probably preselects an interval whenever one exists. A null interval therefore most likely means there is nothing to pick, and an empty picker would be worse than a message.

The branch for a delivery outside the included list keeps doing nothing, since SetAddressBlock owns that case. The digital-only path is untouched. When the user later picks a delivery that has an interval, the existing branch makes everything visible again through SetBottomTextsAndActions. The method's summary comment currently says nothing changes without an interval, so it has to be reworded.

A test should switch from a delivery with an interval to an included one without. It should check that the date text reads the new message, that the contacts, payment and order blocks are gone, and that tapping the date card shows the info message instead of throwing. Switching back should restore all sections.

@@ -642,8 +642,10 @@
         }
 
         /// <summary>
-        /// Shows the chosen date and slot and then the bottom blocks. For a physical cart with no
-        /// selected interval, or a delivery not among the included ones, nothing changes.
+        /// Shows the chosen date and slot and then the bottom blocks. For an included delivery with
+        /// no selected interval, the date block says that no delivery time is available and the
+        /// contacts, payment and order sections are hidden; for a delivery not among the included
+        /// ones, nothing changes.
         /// </summary>
         private void SetDateTimeBlock()
         {
@@ -679,6 +681,20 @@
                     datetimeBlock.Visibility = ViewStates.Visible;
                     SetBottomTextsAndActions();
                 }
+                else if (App.Store.IncludedDeliverys.Any(d => d.Id == App.Store.SelectedDeliveryId))
+                {
+                    // No slot for this delivery: a date left over from a previous delivery must not
+                    // stay on screen, and the order must not be reachable without a slot.
+                    datetime.Text = "Нет доступного времени доставки";
+                    selectDateTimeAction = () =>
+                    {
+                        Alerts.ShowInfoMessage(ParentActivity, "Внимание", "Для выбранного способа доставки нет доступных дат и интервалов, пожалуйста выберите другой способ доставки", null);
+                    };
+                    datetimeBlock.Visibility = ViewStates.Visible;
+                    contactsBlock.Visibility = ViewStates.Gone;
+                    paymentsBlock.Visibility = ViewStates.Gone;
+                    orderBlock.Visibility = ViewStates.Gone;
+                }
             }
         }
         /// <summary>
